Resolving a focused process path against the focus subscriptions only gives back the matched target path. The platform that target was registered under is not returned. A caller that needs to know which platform the focused game belongs to has to guess or keep its own copy of the registrations, even though the manager already stores the platform with every entry.

Add a way to resolve a focused path that also reports the platform of the matched subscription, using the same matching rules. A miss should report an empty platform. The existing resolve call must keep returning exactly what it returns today.

Each entry that `RegisterFocusSubscription` stores is a `FocusSubscriptionEntry`. It holds the source, the platform taken from `detector.Platform()`, the normalized path and the detector's collection type. `ResolveFocusedTargetPath(FOCUS_SOURCE, string)` copies the source's list under `m_FocusSubscriptionLock` and hands the copy to the static overload. That overload walks the list backwards and returns only `subscription.Path`. The platform is known at the moment of the match, but it is dropped. That is the gap: the manager answers "which target", while the caller often also needs "which platform's target".

The obvious alternatives the code suggests are weaker. A caller could call `ResolveFocusedTargetPath` and then search the list again by path. The list is private, though, and a second lookup under the lock could race with a concurrent `UnregisterFocusSubscription`. Two entries can also share a path and differ only in platform, so a path alone does not identify one entry. The platform has to come from the same entry, picked by the same walk.

So I move the walk into one place that returns the index of the matched entry, or -1. The existing static `ResolveFocusedTargetPath(IReadOnlyList<FocusSubscriptionEntry>, string)` keeps its signature and turns that index into the path, or `string.Empty` on a miss. A new public overload takes an `out string platform`. It does the same locked copy and the same index lookup, then reads both `Path` and `Platform` from the chosen entry of the copied array. The old public overload becomes a thin call into the new one with `out _`. Its results therefore stay identical, and the locking logic exists only once.

Inside the walk, the remembered exact folder match becomes an index, `exactFolderIndex`, in place of the `subscriptionPath` string. The old guards test `string.IsNullOrWhiteSpace(subscriptionPath)`. Testing `exactFolderIndex < 0` is equivalent, because a remembered match always equals the normalized focused path, and that path is already known not to be whitespace. FILE entries still return at once on an exact match. Child-folder matches still return at once only while no exact folder match has been seen. The final return still falls back to the exact folder match.

Example: a folder entry `C:\Games` is registered through a detector whose `Platform()` returns some value P. The focused path is `C:\Games\Foo\bar.exe`, assuming normalization leaves both paths as written. Today the call returns `C:\Games` and nothing more. With the new overload it still returns `C:\Games` and sets platform to P. The old overload also still returns `C:\Games`. A focused path `C:\Other\x.exe` returns an empty string from both overloads, and the new one sets platform to empty as well. If the source has no list at all, the early return inside the lock happens after platform has already been set to empty, so that out value is always assigned.

The tie case is worth pinning down. Two folder entries for `C:\Games` under different platforms sort by path and then by ordinal platform. The backward walk meets the ordinally greater platform first, so that one's platform is reported, for both a child match and an exact match. This is deterministic, and it matches which entry already "won" before. Only now the caller can see which one it was.

Tests should cover these cases. A FILE exact match reports its own platform even when a folder entry with the same path exists. An exact folder match is still overridden by a later FILE match. A child match reports the folder entry's platform. A miss reports an empty path and an empty platform. The two-argument overload returns the same strings as before across all of these.

The file header says the class answers which target a focused path belongs to. I extend that sentence to mention the platform, so the description stays accurate. The Chinese doc comment stays on the original overload, which is unchanged in meaning. The new overload gets its own short summary.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each focus source, a list of path subscriptions sorted by path, then platform, then
- * collection type. It answers which subscribed target a focused process path belongs to. Register
+ * collection type. It answers which subscribed target a focused process path belongs to, and can
+ * also report the platform that the matched target was registered under. Register
  * first removes any entry with the same source, platform and path, so each such combination
  * appears only once. Resolve copies the list under the lock and searches the copy outside it. It
  * walks from the end, so paths that extend a shorter path are seen before that shorter path.
@@ -104,6 +105,16 @@
 	/// <returns>命中的目标目录；未命中返回空。</returns>
 	public string ResolveFocusedTargetPath(FOCUS_SOURCE source, string focusedPath)
 	{
+		return ResolveFocusedTargetPath(source, focusedPath, out _);
+	}
+
+	/// <summary>
+	/// Resolves the focused target path like the overload above, and also reports the platform
+	/// stored with the matched subscription. On a miss both the result and the platform are empty.
+	/// </summary>
+	public string ResolveFocusedTargetPath(FOCUS_SOURCE source, string focusedPath, out string platform)
+	{
+		platform = string.Empty;
 		FocusSubscriptionEntry[] subscriptions;
 		lock (m_FocusSubscriptionLock)
 		{
@@ -114,16 +125,30 @@
 			subscriptions = entries.ToArray();
 		}
 
-		return ResolveFocusedTargetPath(subscriptions, focusedPath);
+		int matchIndex = FindFocusedSubscriptionIndex(subscriptions, focusedPath);
+		if (matchIndex < 0)
+			return string.Empty;
+
+		platform = subscriptions[matchIndex].Platform;
+		return subscriptions[matchIndex].Path;
 	}
 
 	internal static string ResolveFocusedTargetPath(IReadOnlyList<FocusSubscriptionEntry> subscriptions, string focusedPath)
+	{
+		int matchIndex = FindFocusedSubscriptionIndex(subscriptions, focusedPath);
+		return matchIndex >= 0 ? subscriptions[matchIndex].Path : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the index of the subscription the focused path resolves to, or -1 when none matches.
+	/// </summary>
+	internal static int FindFocusedSubscriptionIndex(IReadOnlyList<FocusSubscriptionEntry> subscriptions, string focusedPath)
 	{
 		string normalizedFocusedPath = NormalizeFocusPath(focusedPath);
 		if (string.IsNullOrWhiteSpace(normalizedFocusedPath))
-			return string.Empty;
-
-		string subscriptionPath = string.Empty;
+			return -1;
+
+		int exactFolderIndex = -1;
 		// FILE entries match only an exact path, and return at once. For folder entries, an exact
 		// match is remembered and the walk continues, so a later exact FILE match still wins. A
 		// child-folder match returns at once, but only if no exact folder match has been found
@@ -135,21 +160,21 @@
 			if (subscription.CollectionType == COLLECTION_TYPE.FILE)
 			{
 				if (string.Equals(subscription.Path, normalizedFocusedPath, GameDetectionPathFilter.GetPathComparison()))
-					return subscription.Path;
+					return subscriptionIndex;
 				continue;
 			}
 
-			if (string.IsNullOrWhiteSpace(subscriptionPath) && string.Equals(subscription.Path, normalizedFocusedPath, GameDetectionPathFilter.GetPathComparison()))
+			if (exactFolderIndex < 0 && string.Equals(subscription.Path, normalizedFocusedPath, GameDetectionPathFilter.GetPathComparison()))
 			{
-				subscriptionPath = subscription.Path;
+				exactFolderIndex = subscriptionIndex;
 				continue;
 			}
 
-			if (string.IsNullOrWhiteSpace(subscriptionPath) && IsChildFolderMatch(subscription.Path, normalizedFocusedPath))
-				return subscription.Path;
-		}
-
-		return subscriptionPath;
+			if (exactFolderIndex < 0 && IsChildFolderMatch(subscription.Path, normalizedFocusedPath))
+				return subscriptionIndex;
+		}
+
+		return exactFolderIndex;
 	}
 
 	/// <summary>
